The robot page writes every screenshot to disk, but only the newest one can ever be seen or deleted. Once the panel is closed or another picture is taken, earlier pictures of the same challenge pile up in the folder out of reach. Let students go through all saved pictures of the current challenge, or of free mode. Tapping the picture or pressing PageDown moves to older ones, PageUp to newer ones, Ctrl+G opens the newest without a fresh capture, and Escape closes. The header should tell where they are, and deleting should remove the picture on display, then move to a remaining one.

The capture code writes each picture into a Screenshots folder under the app data directory, with a name made of the challenge Id, or "free", and a timestamp down to the second. Each capture more than a second apart therefore leaves its own file. The page, however, holds on to exactly one of them, in `_latestScreenshotPath`, and the panel shows only the path it has just been handed.

The consequence shows in the delete handler. It deletes `_latestScreenshotPath`, sets it to null, clears the image and hides the panel. The picture taken before that one is still on disk, yet nothing on the panel leads to it. `OnCloseScreenshot` only hides the panel, so even the newest picture cannot be brought back by these handlers without capturing again.

A concrete case: challenge `lvl1` has `lvl1_20240503_143205.png`, `lvl1_20240503_144010.png` and `lvl1_20240504_090000.png`, the last one just taken. Today the panel shows the third with the header "📸 آخر لقطة". Pressing delete removes the third file and closes the panel, and the other two stay behind with no way to view or remove them.

I want the folder itself to be the source of the list. The alternative the code suggests is to turn `_latestScreenshotPath` into a list that each capture appends to, but that would forget everything when the page is left, and pictures from an earlier visit are exactly the ones that pile up. Reading the folder whenever the panel opens needs no stored index and cannot drift far from what is on disk.

The file name already says which challenge a picture belongs to, so no new format is needed, and existing files join the list as they are. Matching on the prefix alone is not safe, though: with Ids `lvl1` and `lvl1_2`, the file `lvl1_2_20240503_143205` also starts with `lvl1_`. So I require that what follows the prefix has exactly the shape of the stamp, eight digits, an underscore and six digits. For that file the rest is `2_20240503_143205`, seventeen characters instead of fifteen, and it is turned away.

I check the shape of the stamp rather than parsing it as a date. The name is formatted with the current culture, and under a Hijri calendar a stamp can carry a day and month that are not valid in the Gregorian one, so a strict parse could drop real pictures. The stamp is zero-padded from year to second, so ordinal order on the path, reversed, gives newest first. The capture side and the list side now share the folder, the prefix and the stamp format, which keeps them from drifting apart; the names written stay the same.

With the list newest first, the header can count from one. A single picture keeps the header it has today. With the three files above, the new capture shows "📸 آخر لقطة — 1 من 3", and PageDown gives "📸 لقطة 03/05 14:40 — 2 من 3". The day and time matter because pictures of the same arena probably look much alike. They are cut straight out of the stamp, so they do not depend on the calendar either.

For moving about I only have the controls the panel already has. A tap on the picture goes to the next older one and wraps round from the oldest to the newest, so one gesture reaches everything. I considered giving the left and right halves of the picture different meanings, but the texts are Arabic and the layout is probably right to left, where "left" is ambiguous. PageDown and PageUp have no such problem and fit a list that runs from newest to oldest. The tap recognizer goes on in `OnAppearing`, behind a flag, because that method runs on every appearance and a second recognizer would skip a picture per tap.

The keyboard handler already has the `_ctrlDown` flag, so Ctrl+G fits beside copy and paste. A held key repeats, and with no pictures saved each repeat would raise another toast, so only the first press counts. PageDown, PageUp and Escape act only while the panel is visible, so they stay free otherwise. I leave the Delete key alone: it belongs to the selected blocks, and giving it a second meaning while a picture happens to be open would be an easy way to lose one or the other.

Deletion has to follow the picture on display. In the example, deleting at position two removes the 14:40 file and moves to the one that takes its place, the 14:32 picture, with "2 من 2" in the header. If the oldest is deleted, the position is held at the new end of the list. Only when none remain does the panel clear and close, as it does today. `_latestScreenshotPath` still names the newest capture and is cleared only if that file is the one being deleted.

IO errors during deletion are still swallowed. A file that cannot be deleted leaves the list in memory and the panel moves on; it turns up again when the folder is next read. That seems kinder than a delete button that appears stuck on one picture. Files that vanish from outside are dropped when the user next steps, while the picture on display is kept in the list so its position is always known.

`ShowScreenshotPanel` keeps its signature and leaves the header to its caller, because other parts of the page may well open it with a header of their own. If the path it gets is not among the challenge's pictures, the index stays at minus one: tapping does nothing and delete falls back to `_latestScreenshotPath`, exactly as now. The two capture paths call the header update afterwards, since it needs the position to be known first.

One existing limit remains. A saved challenge project stores the path of its picture, and deleting that picture leaves the project with a path to nothing. That already happens today when the picture from a win is deleted, and repairing it means rewriting a saved project, which is a separate matter. How the project list copes with a missing picture still has to be checked.

A test should pin down the name matching first: `lvl1_20240503_143205` belongs to `lvl1_`, and `lvl1_2_20240503_143205` does not. After that, stepping older from the last position should land on the first, and newer from the first on the last. Deleting in the middle, at the end and with a single picture left should give the next older picture, the new oldest one and a closed panel. A single saved picture should still show the plain header.

@@ -2,7 +2,8 @@
  * Runs the challenge flow of the robot page. CheckGoals tests the robot state against every
  * challenge goal and the time limit, then stops the run, scores stars, records the result and
  * fills the result overlay. Success or a manual request captures the 2D or 3D arena to a PNG file,
- * and success also saves the blocks as a project. The rest wires window-level keyboard shortcuts,
+ * and success also saves the blocks as a project. The screenshot panel browses every picture saved
+ * for the current challenge, newest first. The rest wires window-level keyboard shortcuts,
  * debounced re-runs after code edits, the sliding code drawer, and finding a block's place in the
  * nested block tree for insertion.
  */
@@ -19,6 +20,19 @@
 {
     public partial class RobotSimulationPage : ContentPage
     {
+        // Timestamp part of a screenshot file name. It is zero-padded from year to second, so
+        // ordinal order of the names is also order in time.
+        private const string ShotStampFormat = "yyyyMMdd_HHmmss";
+
+        // Saved pictures of the current challenge, newest first, as read when the panel opened.
+        private readonly List<string> _shotPaths = new();
+
+        // Position of the displayed picture in _shotPaths, or -1 when it is not one of them.
+        private int _shotIndex = -1;
+
+        // The tap recognizer is added to the picture once, however often the page appears.
+        private bool _shotTapAttached;
+
         /// <summary>
         /// Tests the current robot state once; any later call returns at the first check once the
         /// overlay is showing, so a result is recorded at most once per run.
@@ -145,15 +159,15 @@
             // عرض سطر النجاح مع الصورة إن وجدت
             if (path != null)
             {
-                // Saves the path only when the capture worked, so a later delete acts on this
-                // file.
+                // Set only when the capture worked. It names the newest capture, which is not
+                // always the picture being browsed in the panel.
                 _latestScreenshotPath = path;
                 // The UI updates are posted to the main thread because this continuation may
                 // resume on another thread after the awaits.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ScreenshotHeaderLbl.Text = "📸 آخر لقطة";
                     ShowScreenshotPanel(path);
+                    UpdateShotHeader();
                     _ = ShowToastAsync("📸", "تم الحفظ وحفظ الصورة!", "#A371F7");
                 });
             }
@@ -171,12 +185,11 @@
             // Callers treat null as "no image".
             try
             {
-                var dir = Path.Combine(FileSystem.AppDataDirectory, "Screenshots");
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(ShotsDir);
                 // The name combines the challenge Id, or "free" when there is no challenge, with a
-                // timestamp down to the second.
-                var fileName = $"{_challenge?.Id ?? "free"}_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-                var path = Path.Combine(dir, fileName);
+                // timestamp down to the second. The gallery finds its pictures by the same parts.
+                var fileName = $"{ShotPrefix}{DateTime.Now.ToString(ShotStampFormat)}.png";
+                var path = Path.Combine(ShotsDir, fileName);
 
                 // In 3D mode the 3D view's snapshot is used. If _view3d is null, the code falls
                 // through to the 2D arena capture below.
@@ -240,29 +253,54 @@
                 return;
             }
             _latestScreenshotPath = path;
-            ScreenshotHeaderLbl.Text = "📸 آخر لقطة";
             ShowScreenshotPanel(path);
+            UpdateShotHeader();
             await ShowToastAsync("📸", "تم حفظ الصورة!", "#A371F7");
         }
+        /// <summary>
+        /// Shows one picture and rereads the saved ones, so browsing starts from it. The header is
+        /// left to the caller. A path outside the current challenge's pictures is still shown, but
+        /// cannot be browsed from.
+        /// </summary>
         private void ShowScreenshotPanel(string path)
         {
+            LoadShotPaths();
+            _shotIndex = _shotPaths.FindIndex(
+                p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
             ScreenshotImg.Source = ImageSource.FromFile(path);
             ScreenshotPanel.IsVisible = true;
         }
         private void OnCloseScreenshot(object? s, EventArgs e) => ScreenshotPanel.IsVisible = false;
         /// <summary>
-        /// Deletes the latest screenshot file if it exists and ignores any IO error. The path,
-        /// image and panel are cleared either way.
+        /// Deletes the displayed screenshot file if it exists and ignores any IO error. The panel
+        /// then moves to the next older picture, or to the oldest one left, and is cleared and
+        /// hidden only when no picture remains.
         /// </summary>
         private void OnDeleteScreenshot(object? s, EventArgs e)
         {
+            // A picture that is not in the list can only be the latest capture.
+            var shown = _shotIndex >= 0 ? _shotPaths[_shotIndex] : _latestScreenshotPath;
             try
             {
-                if (_latestScreenshotPath != null && File.Exists(_latestScreenshotPath))
-                    File.Delete(_latestScreenshotPath);
+                if (shown != null && File.Exists(shown))
+                    File.Delete(shown);
             }
             catch { }
-            _latestScreenshotPath = null;
+            if (shown == _latestScreenshotPath) _latestScreenshotPath = null;
+
+            if (_shotIndex >= 0)
+            {
+                // The entry goes even when the file could not be deleted, so the panel never gets
+                // stuck on it. Such a file is listed again the next time the folder is read.
+                _shotPaths.RemoveAt(_shotIndex);
+                if (_shotPaths.Count > 0)
+                {
+                    ShowShotAt(Math.Min(_shotIndex, _shotPaths.Count - 1));
+                    return;
+                }
+            }
+
+            _shotIndex = -1;
             ScreenshotImg.Source = null;
             ScreenshotPanel.IsVisible = false;
         }
@@ -275,6 +313,123 @@
         }
         private void OnCloseCircuitRef(object? s, EventArgs e) => CircuitRefPanel.IsVisible = false;
 
+
+        // ── معرض اللقطات ──────────────────────────────────────────
+        private static string ShotsDir => Path.Combine(FileSystem.AppDataDirectory, "Screenshots");
+
+        // Start of every screenshot name of this challenge, or of free mode without a challenge.
+        private string ShotPrefix => $"{_challenge?.Id ?? "free"}_";
+
+        /// <summary>
+        /// Rereads the saved pictures of the current challenge, newest first, and forgets the
+        /// position. An unreadable folder counts as an empty one.
+        /// </summary>
+        private void LoadShotPaths()
+        {
+            _shotPaths.Clear();
+            _shotIndex = -1;
+            try
+            {
+                if (!Directory.Exists(ShotsDir)) return;
+                var prefix = ShotPrefix;
+                _shotPaths.AddRange(Directory.GetFiles(ShotsDir, "*.png")
+                    .Where(p => IsShotName(Path.GetFileNameWithoutExtension(p), prefix))
+                    .OrderByDescending(p => p, StringComparer.Ordinal));
+            }
+            catch { _shotPaths.Clear(); }
+        }
+
+        /// <summary>
+        /// True when the name is the prefix followed by exactly one timestamp. The prefix alone is
+        /// not enough: "lvl1_" also starts the names of a challenge with the Id "lvl1_2".
+        /// </summary>
+        private static bool IsShotName(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            var stamp = name.Substring(prefix.Length);
+            if (stamp.Length != ShotStampFormat.Length) return false;
+
+            // Only the shape is checked. The stamp follows the current culture's calendar, so its
+            // day and month need not form a valid Gregorian date.
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                bool ok = ShotStampFormat[i] == '_' ? stamp[i] == '_' : char.IsDigit(stamp[i]);
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the panel on the newest saved picture without capturing a new one.
+        /// </summary>
+        private void OpenScreenshotGallery()
+        {
+            LoadShotPaths();
+            if (_shotPaths.Count == 0)
+            {
+                _ = ShowToastAsync("📸", "لا توجد لقطات محفوظة بعد", "#F44336");
+                return;
+            }
+            ShowShotAt(0);
+        }
+
+        /// <summary>
+        /// Displays the picture at a valid position of _shotPaths and updates the header.
+        /// </summary>
+        private void ShowShotAt(int index)
+        {
+            _shotIndex = index;
+            ScreenshotImg.Source = ImageSource.FromFile(_shotPaths[index]);
+            UpdateShotHeader();
+            ScreenshotPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves to an older picture for +1 or a newer one for -1, and wraps round at both ends.
+        /// </summary>
+        private void StepScreenshot(int step)
+        {
+            if (!ScreenshotPanel.IsVisible || _shotIndex < 0) return;
+
+            // Files removed from outside leave the list first. The displayed one is kept, so its
+            // position can always be found again and the count is never zero.
+            var shown = _shotPaths[_shotIndex];
+            _shotPaths.RemoveAll(p => p != shown && !File.Exists(p));
+
+            int count = _shotPaths.Count;
+            ShowShotAt((_shotPaths.IndexOf(shown) + step + count) % count);
+        }
+
+        private void OnScreenshotTapped(object? s, TappedEventArgs e) => StepScreenshot(1);
+
+        /// <summary>
+        /// A lone picture keeps the plain header. With more of them the position is added, and
+        /// older pictures also show the day and time they were taken.
+        /// </summary>
+        private void UpdateShotHeader()
+        {
+            if (_shotIndex < 0 || _shotPaths.Count == 1)
+            {
+                ScreenshotHeaderLbl.Text = "📸 آخر لقطة";
+                return;
+            }
+
+            var place = $"{_shotIndex + 1} من {_shotPaths.Count}";
+            ScreenshotHeaderLbl.Text = _shotIndex == 0
+                ? $"📸 آخر لقطة — {place}"
+                : $"📸 لقطة {ShotTimeText(_shotPaths[_shotIndex])} — {place}";
+        }
+
+        /// <summary>
+        /// Day/month and hour:minute cut from the name. For example, a name ending in
+        /// 20240503_143205 gives "03/05 14:32".
+        /// </summary>
+        private static string ShotTimeText(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var stamp = name.Substring(name.Length - ShotStampFormat.Length);
+            return $"{stamp.Substring(6, 2)}/{stamp.Substring(4, 2)} {stamp.Substring(9, 2)}:{stamp.Substring(11, 2)}";
+        }
 
         private async void OnBackClicked(object? sender, EventArgs e)
         {
@@ -313,13 +468,22 @@
         }
 
         /// <summary>
-        /// Preparing the drawer happens on every appearance. The keyboard hookup runs only when the
-        /// platform view is a WinUI window and returns early otherwise.
+        /// Preparing the drawer happens on every appearance, and the tap on the screenshot is wired
+        /// on the first one. The keyboard hookup runs only when the platform view is a WinUI window
+        /// and returns early otherwise.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             PrewarmCodeDrawer();
+            if (!_shotTapAttached)
+            {
+                // A second recognizer would move two pictures per tap.
+                _shotTapAttached = true;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnScreenshotTapped;
+                ScreenshotImg.GestureRecognizers.Add(tap);
+            }
             // Register keyboard on the window root — works regardless of which child has focus
             if (Window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window uiWindow) return;
 
@@ -340,7 +504,9 @@
 
         /// <summary>
         /// Ctrl state is tracked through the _ctrlDown flag set here and cleared in OnKeyUp, since
-        /// only the key code is read. Ctrl+C, Ctrl+V and Delete act on the selected blocks.
+        /// only the key code is read. Ctrl+C, Ctrl+V and Delete act on the selected blocks. Ctrl+G
+        /// opens the saved screenshots, and while their panel is visible PageDown shows an older
+        /// picture, PageUp a newer one, and Escape closes it.
         /// </summary>
         private void OnKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
@@ -369,6 +535,29 @@
             else if (_ctrlDown && e.Key == Windows.System.VirtualKey.V)
             {
                 PasteBlock();
+                e.Handled = true;
+            }
+            else if (_ctrlDown && e.Key == Windows.System.VirtualKey.G)
+            {
+                // A held key repeats. Only the first press opens the gallery, so an empty one
+                // does not raise a row of toasts.
+                if (!e.KeyStatus.WasKeyDown)
+                    OpenScreenshotGallery();
+                e.Handled = true;
+            }
+            else if (ScreenshotPanel.IsVisible && e.Key == Windows.System.VirtualKey.PageDown)
+            {
+                StepScreenshot(1);
+                e.Handled = true;
+            }
+            else if (ScreenshotPanel.IsVisible && e.Key == Windows.System.VirtualKey.PageUp)
+            {
+                StepScreenshot(-1);
+                e.Handled = true;
+            }
+            else if (ScreenshotPanel.IsVisible && e.Key == Windows.System.VirtualKey.Escape)
+            {
+                OnCloseScreenshot(null, EventArgs.Empty);
                 e.Handled = true;
             }
         }
